The meaning of each security preset is written out twice. The switch that applies a preset sets all six permission switches case by case. The routine that restores saved permissions then checks a long chain of boolean comparisons to work out which preset those switches amount to. If either place changes, for example when a preset's permissions are adjusted, the other can silently disagree, and restored settings would show the wrong preset. I want each preset's permissions defined once, with applying and recognising presets both driven by that single definition. Behaviour must stay exactly as it is today.

Today the view model turns a preset into permission switches in `ApplyPreset`. It is a `switch` with four cases, and each case assigns all six `Perm*` properties one by one, so there are twenty-four near-identical assignments. `ApplyPermissionFlags` does the reverse job. It copies a flag set into the six switches with `HasFlag`, then runs an if/else chain. Each branch repeats the same six booleans, negated or not, to decide whether the switches match ViewOnly, PrintOnly, NoEditing or FullAccess, and falls back to Custom.

The weakness is that one fact, what each preset permits, lives in two hand-written forms that have to stay in agreement. NoEditing shows the risk well. In the switch it is Print, CopyText, AddAnnotations and FillForms on, with ModifyContents and PrintHighQuality off. In the chain it is the same pattern written as `PermPrint && !PermModifyContents && PermCopyText && ...`. Nothing ties these two together. If someone adjusts one preset in the switch and forgets the chain, applying the preset works, but `ApplyPermissionFlags` would no longer recognise it and would show Custom. `ApplyPermissionFlags` is what the main view model calls to restore saved state. It stores `BuildPermissionFlags()` and feeds the value back through `ApplyPermissionFlags`, so the mismatch would surface as a restored session that shows the wrong preset.

The type already has a compact form for a set of switches, which is `PdfPermissionFlags`. `BuildPermissionFlags` produces it and `ApplyPermissionFlags` consumes it. So the clearer idiom is a single static table from `SecurityPreset` to `PdfPermissionFlags`, with one entry per named preset, written with the same flag names `BuildPermissionFlags` uses. ViewOnly maps to `None`, PrintOnly to `Print`, NoEditing to Print, CopyText, AddAnnotations and FillForms, and FullAccess to all six. Custom gets no entry, which states directly that it carries no switches of its own.

With the table in place, `ApplyPreset` becomes a lookup. If the preset has an entry, it sets the switches from those flags. If it does not, which is only Custom, it does nothing, just as the switch had no Custom case. Setting switches from flags is exactly what the first half of `ApplyPermissionFlags` already does, so I move those six `HasFlag` assignments into one private helper. Both methods call that helper. Each assignment still goes through the generated property, so each still raises its own change notification. The `ApplyPreset` summary remains accurate once I reword "has no case" to say Custom has no entry.

For recognition, `ApplyPermissionFlags` sets the switches through the helper, then compares `BuildPermissionFlags()` against each table value and selects the first preset that is equal, or Custom if none is. I compare the rebuilt flags rather than the incoming argument on purpose. The old chain looked only at the six switches, so any other bits the enum might carry were ignored. Rebuilding from the switches keeps that behaviour, while comparing the raw argument could turn a would-be PrintOnly into Custom. The four table values are pairwise distinct, so at most one can match, and dictionary enumeration order cannot change the outcome. I use a plain `foreach` with a `break` rather than a LINQ query. Matching the enum default would be awkward, because Custom is not necessarily its zero value, and the loop reads plainly.

I considered a `switch` expression returning flags per preset instead of a dictionary. It would work for applying a preset. For recognition, though, it would need a list of candidate presets to iterate anyway, which brings the duplication back in another form. The dictionary serves both directions from one place.

Here are two examples. `ApplyPermissionFlags(Print | CopyText)` sets PermPrint and PermCopyText true and the rest false. Today the chain finds no branch with CopyText on and Annotations off, and selects Custom. In the new version the rebuilt flags equal none of the four table values, so Custom is selected again. `ApplyPermissionFlags(Print | CopyText | AddAnnotations | FillForms)` hits the NoEditing branch today. In the new version it equals the NoEditing entry, so NoEditing is selected. Choosing FullAccess through `SelectPreset` sets all six switches true both before and after the change.

Selecting a named preset at the end of `ApplyPermissionFlags` still leads to `ApplyPreset` writing the same values back, as the method's summary already says. The lookup writes identical values, so that remains harmless. The summary comment on `ApplyPermissionFlags` stays true as written.

No public member changes. `BuildPermissionFlags` and `ApplyPermissionFlags` keep their signatures and results, so the pipeline and main view models read and restore permissions exactly as before. A test should pin down the round trip: for every named preset, applying it and then passing `BuildPermissionFlags()` to `ApplyPermissionFlags` leaves that same preset selected. It should also check that a non-matching combination such as Print plus CopyText yields Custom, and that applying Custom leaves previously set switches untouched.

@@ -29,6 +29,18 @@
     private readonly BackupService _backupService;
 
     /// <summary>
+    /// The permission switches each named preset stands for. Custom has no entry because it keeps
+    /// whatever switches the user has set.
+    /// </summary>
+    private static readonly Dictionary<SecurityPreset, PdfPermissionFlags> PresetPermissions = new()
+    {
+        [SecurityPreset.ViewOnly] = PdfPermissionFlags.None,
+        [SecurityPreset.PrintOnly] = PdfPermissionFlags.Print,
+        [SecurityPreset.NoEditing] = PdfPermissionFlags.Print | PdfPermissionFlags.CopyText | PdfPermissionFlags.AddAnnotations | PdfPermissionFlags.FillForms,
+        [SecurityPreset.FullAccess] = PdfPermissionFlags.Print | PdfPermissionFlags.ModifyContents | PdfPermissionFlags.CopyText | PdfPermissionFlags.AddAnnotations | PdfPermissionFlags.FillForms | PdfPermissionFlags.PrintHighQuality,
+    };
+
+    /// <summary>
     /// Raises no change notification of its own; the owner must call NotifyFileCountChanged after
     /// the selection changes for bindings to refresh.
     /// </summary>
@@ -98,46 +110,13 @@
     }
 
     /// <summary>
-    /// Sets all six permission switches for a named preset; Custom has no case and changes nothing.
-    /// Each assignment raises its own property change.
+    /// Sets all six permission switches for a named preset from PresetPermissions; Custom has no
+    /// entry and changes nothing. Each assignment raises its own property change.
     /// </summary>
     private void ApplyPreset(SecurityPreset preset)
     {
-        switch (preset)
-        {
-            case SecurityPreset.ViewOnly:
-                PermPrint = false;
-                PermModifyContents = false;
-                PermCopyText = false;
-                PermAddAnnotations = false;
-                PermFillForms = false;
-                PermPrintHighQuality = false;
-                break;
-            case SecurityPreset.PrintOnly:
-                PermPrint = true;
-                PermModifyContents = false;
-                PermCopyText = false;
-                PermAddAnnotations = false;
-                PermFillForms = false;
-                PermPrintHighQuality = false;
-                break;
-            case SecurityPreset.NoEditing:
-                PermPrint = true;
-                PermModifyContents = false;
-                PermCopyText = true;
-                PermAddAnnotations = true;
-                PermFillForms = true;
-                PermPrintHighQuality = false;
-                break;
-            case SecurityPreset.FullAccess:
-                PermPrint = true;
-                PermModifyContents = true;
-                PermCopyText = true;
-                PermAddAnnotations = true;
-                PermFillForms = true;
-                PermPrintHighQuality = true;
-                break;
-        }
+        if (PresetPermissions.TryGetValue(preset, out var flags))
+            SetPermissionSwitches(flags);
     }
 
     /// <summary>
@@ -335,23 +314,33 @@
     /// </summary>
     public void ApplyPermissionFlags(PdfPermissionFlags flags)
     {
+        SetPermissionSwitches(flags);
+
+        // Compare the switches as they now stand, so bits outside the six are not counted.
+        var current = BuildPermissionFlags();
+        var matched = SecurityPreset.Custom;
+        foreach (var (preset, presetFlags) in PresetPermissions)
+        {
+            if (presetFlags == current)
+            {
+                matched = preset;
+                break;
+            }
+        }
+        SelectedPreset = matched;
+    }
+
+    /// <summary>
+    /// Sets each of the six switches from its flag; bits outside those six are ignored.
+    /// </summary>
+    private void SetPermissionSwitches(PdfPermissionFlags flags)
+    {
         PermPrint = flags.HasFlag(PdfPermissionFlags.Print);
         PermModifyContents = flags.HasFlag(PdfPermissionFlags.ModifyContents);
         PermCopyText = flags.HasFlag(PdfPermissionFlags.CopyText);
         PermAddAnnotations = flags.HasFlag(PdfPermissionFlags.AddAnnotations);
         PermFillForms = flags.HasFlag(PdfPermissionFlags.FillForms);
         PermPrintHighQuality = flags.HasFlag(PdfPermissionFlags.PrintHighQuality);
-
-        if (!PermPrint && !PermModifyContents && !PermCopyText && !PermAddAnnotations && !PermFillForms && !PermPrintHighQuality)
-            SelectedPreset = SecurityPreset.ViewOnly;
-        else if (PermPrint && !PermModifyContents && !PermCopyText && !PermAddAnnotations && !PermFillForms && !PermPrintHighQuality)
-            SelectedPreset = SecurityPreset.PrintOnly;
-        else if (PermPrint && !PermModifyContents && PermCopyText && PermAddAnnotations && PermFillForms && !PermPrintHighQuality)
-            SelectedPreset = SecurityPreset.NoEditing;
-        else if (PermPrint && PermModifyContents && PermCopyText && PermAddAnnotations && PermFillForms && PermPrintHighQuality)
-            SelectedPreset = SecurityPreset.FullAccess;
-        else
-            SelectedPreset = SecurityPreset.Custom;
     }
 
     public void NotifyFileCountChanged()
